Lane choice for a shot is tied to exactly five target positions. Which lane a shot aims at is drawn from a hard-coded 0–4 range. An array with fewer than five x positions can throw when a shot is taken. Entries beyond the fifth are never used. The draw also has no memory, so the ball can fly to the same spot many times in a row, which feels unfair and is easy to read.

Shots should be able to use every configured position, however many there are. Designers should also be able to cap how many consecutive shots go to the same position. With the cap left at zero, the lane choice should be as random as it is today.

When a shot starts and no target has been taken yet, `MoveBall` draws `randPosX = Random.Range(0, 5)` and builds the target from `posXBall[randPosX]`. The comment above that draw admits the weakness: the index is always 0 to 4, so `posXBall` needs at least five entries. With three entries, a draw of 3 or 4 throws an index error in the middle of a shot. With seven entries, the last two lanes can never be chosen. The count of lanes is really a property of the array, so the draw should follow `posXBall.Length`.

The second gap is that each draw is independent. Nothing records the previous lane. With five lanes, the same lane comes up twice in a row a fifth of the time, and runs of three or four happen often enough to notice. For a goalkeeper game that feels like a bug. A designer has no knob for it today.

I want one small option: a public `maxSameTarget` int next to `posXBall`. It says how many shots in a row may go to the same entry. Zero, the default for a new int field, means no limit. To support it I need two private trackers beside `randPosX`: `lastPosX`, starting at -1 so no real index matches it on the first shot, and `sameTargetCount`. The draw itself moves into a private `PickTargetIndex` method, and `MoveBall` just assigns its result to `randPosX`. The rest of `MoveBall` (the target vector, the sound, `targetTaked`) stays as it is. The old comment about five entries becomes false, so it goes. A corrected one about the exclusive upper bound sits on the new method.

When the cap is reached and the fresh draw hits the same index again, I could keep redrawing until it differs. That loop has no fixed bound, and its number of `Random` calls varies. Instead, I shift from the last index by `Random.Range(1, count)` modulo `count`. That lands on each of the other lanes with equal chance, never on the repeated one, and costs exactly one extra draw. The shift only happens when `count > 1`. With a single lane there is nowhere else to go, and `Random.Range(1, 1)` would just give 1, making the modulo pointless.

Bookkeeping after the draw is simple. If the chosen index equals `lastPosX`, the run count goes up. Otherwise `lastPosX` becomes the new index and the count resets to 1. The check uses `>=` against the cap, so with `maxSameTarget = 2` the ball may hit a lane twice, and the third attempt is forced elsewhere.

Take an example with five lanes, `maxSameTarget = 2`, and two shots already sent to index 3, so `sameTargetCount` is 2. If the next draw is 3 again, the present code sends the ball to `posXBall[3]` a third time. The new code computes `(3 + r) % 5` with `r` from 1 to 4, which gives one of 4, 0, 1, 2. `lastPosX` then moves there with a count of 1. In a second example, `posXBall` holds three entries. Today a draw of 3 or 4 throws, about two times in five. The new code draws from 0 to 2 and never leaves the array.

Callers that leave `maxSameTarget` at zero see the same behaviour for a five-entry array. The call is `Random.Range(0, 5)` as before, with one draw per shot, so seeded randomness gives the same lanes. The scene setup and the tests both assign five-entry arrays, and the tests' `Aim` fills all five with one x. Even if a test enabled the cap, the forced lane would have the same x and the aim would hold. The only difference a caller can notice is with arrays not of length five: shorter ones no longer throw, and longer ones now use every entry. An empty array still fails on indexing, as it does today.

Tests should pin that with a cap of 1 no two consecutive shots share an index. They should check that a cap of 0 allows repeats, and that a three-entry array never throws across many shots. A one-entry array with a cap should keep returning index 0 rather than misbehaving.

@@ -21,9 +21,13 @@
     private float zRotation;
 
     public float[] posXBall;
+    // How many shots in a row may go to the same entry of posXBall; 0 leaves the choice fully random.
+    public int maxSameTarget;
     public float posY;
     public float posZ;
     private int randPosX;
+    private int lastPosX = -1;
+    private int sameTargetCount;
 
     public bool againPlayer;
     public bool gol;
@@ -70,9 +74,7 @@
         {
             if(!targetTaked)
             {
-                // Random.Range with int bounds excludes the upper bound, so the index is 0 to 4
-                // and posXBall needs at least five entries.
-                randPosX = Random.Range(0, 5);
+                randPosX = PickTargetIndex();
                 target = new Vector3(posXBall[randPosX], posY, posZ);
                 Instantiate(soundBall);
                 targetTaked = true;
@@ -83,6 +85,33 @@
         {
             transform.position = Vector3.MoveTowards(transform.position, initialPosBall, speedReturn * Time.deltaTime);
         }
+    }
+
+    // Random.Range with int bounds excludes the upper bound, so the index covers every entry of
+    // posXBall, however many there are.
+    private int PickTargetIndex()
+    {
+        int count = posXBall.Length;
+        int index = Random.Range(0, count);
+
+        if(maxSameTarget > 0 && count > 1 && index == lastPosX && sameTargetCount >= maxSameTarget)
+        {
+            // Shifting by 1 to count - 1 lands on any other entry with equal chance and never on
+            // the one just used too often.
+            index = (lastPosX + Random.Range(1, count)) % count;
+        }
+
+        if(index == lastPosX)
+        {
+            sameTargetCount += 1;
+        }
+        else
+        {
+            lastPosX = index;
+            sameTargetCount = 1;
+        }
+
+        return index;
     }
 
     public void RotationBall()
